Enemies fire at the player with no warning. A bullet simply appears once the internal timer runs out, so the player cannot react in time. Armed enemies should give a visible, blinking signal for a short moment before each shot. Innocents and knocked-out enemies should never show it.

Today an active armed enemy (damage > 0) counts `shoot_frames` up each frame while it is calm and the player shares its room. When the count reaches `ShootFrames` (120), it spawns a `Bullet` aimed at the player and resets the count to 0. `Draw` only tints the sprite Gray when knocked and White otherwise. Nothing on screen changes before a shot, so the fire rate is invisible.

I want a short telegraph window with its own constant, `WarnFrames` = 30. During that window `Draw` blinks the sprite red. `Draw` only has the enemy's own state, not the player's. I could test `shoot_frames` directly there, but `shoot_frames` is only advanced while the player is in the room, because the `++shoot_frames` in the condition short-circuits. If the player leaves at count 100, the value freezes there and the enemy would keep blinking with no shot coming. So I compute an `aiming` flag in `Update`, after the shooting block, using the same conditions that gate firing: active, armed, `calm_frames == 0`, same room. The last condition is `shoot_frames >= ShootFrames - WarnFrames`. `Draw` then reads that flag. The flag lives next to the other per-enemy fields.

Some examples follow. With `shoot_frames` at 89 after the increment, `aiming` is false and the enemy draws White, as it does now. At 90 through 119 it is true. The blink uses `(shoot_frames / 4) % 2 == 0`, so 90 and 91 draw Red, 92 to 95 draw White, 96 to 99 draw Red, and so on. On the firing frame the count resets to 0, so the flag drops the same frame the bullet appears.

Innocents have damage 0, so they never aim. A knocked enemy keeps Gray, because that branch is checked first. A touch sets `calm_frames`, which clears the flag until the calm ends. The Gray/White result for every other case stays the same, and no public member changes. A test could step an armed enemy with the player in its room and check that the flag is true only in the 30 frames before the bullet appears. It should stay false for an innocent.

@@ -14,6 +14,7 @@
 
         const int CalmFrames = 60;
         const int ShootFrames = 120;
+        const int WarnFrames = 30;
 
         public EnemyState enemyState = EnemyState.active;
         public float damage;
@@ -21,6 +22,7 @@
         public bool player_touched;
         int calm_frames;
         int shoot_frames;
+        bool aiming;
 
         static Texture2D ennemy_texture;
         static Texture2D innocent_texture;
@@ -79,6 +81,9 @@
                 ObjectRoom.NewStuff.Add(new Bullet(this, start, aim * 8));
             }
 
+            // In the last moments before a shot it blinks to warn the player.
+            aiming = enemyState == EnemyState.active && damage > 0 && calm_frames == 0 && player.ObjectRoom == ObjectRoom && shoot_frames >= ShootFrames - WarnFrames;
+
             base.Update(gameTime, world, player);
 
             Hitbox = Rectangle.Empty;
@@ -91,7 +96,16 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            Game1.DrawRectangle(spriteBatch, Hurtbox, enemyState == EnemyState.knocked ? Color.Gray : Color.White, damage > 0 ? ennemy_texture : innocent_texture);
+            Color tint = Color.White;
+            if (enemyState == EnemyState.knocked)
+            {
+                tint = Color.Gray;
+            }
+            else if (aiming && (shoot_frames / 4) % 2 == 0)
+            {
+                tint = Color.Red;
+            }
+            Game1.DrawRectangle(spriteBatch, Hurtbox, tint, damage > 0 ? ennemy_texture : innocent_texture);
         }
     }
 }
